The comments on the design tables make promises that nothing checks: blueprint levels ascend from a requirement of 0, power milestones ascend, and five named suitcases have contents. A row out of order or a missing suitcase loads quietly, then gives a wrong level or a failure deep in play. Repeated building economy IDs and empty unlock cost, news or daily reward tables slip through too. A sheet that breaks any of these rules should stop the game while the tables are being set up, with one error naming every problem and its table. Sound tables must load as before.

The tables are parsed in field initializers, and each cell is only converted to its type. Nothing looks at how rows relate to each other. The comments beside the fields do describe such relations: PowerMilestones is "by ascending level", BluePrintLevels is "by ascending BlueprintRequirement, the first one requiring 0", and SuitcaseContents lists five suitcases. Today those are only hopes about a spreadsheet that someone edits by hand.

The blueprint case is the clearest. I know that the current level is found as the last entry whose BlueprintRequirement is at most the player's count, and the next one as the first entry above it. Take requirements 0, 10, 5, 20 and a player with 12 blueprints. The last entry not above 12 is the one requiring 5, so the player drops to that row although the row for 10 is also earned. No exception appears, just a wrong StructureLevel and ProfitMultiplier. With the new lines the same sheet fails at setup with "blueprint_levels: row 3 requires less than the row before it".

The other gaps have the same shape. Building economies are looked up by economyID with First, so a second row with the same ID is silently dead, and a designer tuning that row sees no effect. An empty news or daily rewards table, or an empty list of unlock costs, only fails when something indexes into it, which can be well after startup. A suitcase kind missing from its table fails as a missing dictionary key when that suitcase is opened.

I put the check at the top of Init, the injected method. By then every field initializer has run, so all lists are complete, and the check needs nothing from the container. Running it before the UpgradeParser is instantiated means that a broken sheet is reported as such, not hidden behind whatever the upgrade parsing might do afterwards.

The obvious alternative is to sort the two ordered tables after parsing. That would repair the order, but it hides the mistake from the person who owns the sheet, and a row out of order is often a mistyped number and not a misplaced row. In the example, 5 may well have been meant as 15, and sorting would make a wrong number look right. It also does nothing for repeated IDs, empty tables or missing suitcases. Refusing the sheet treats all of these alike, and it fits a loader that already throws on a cell such as a bad bool.

I want every problem in one message instead of stopping at the first. Sheets tend to be edited in batches, and restarting the game once per mistake is tedious. So TableProblems yields lines, and CheckTables joins them into a single InvalidOperationException when there is at least one. Each line starts with the resource name of the table, since that is what a designer opens. Row numbers count from 1 after the header, which the message states in its heading so that nobody is off by one.

Ordering needs a decision about equal values. The lookup I described still works when two rows share a requirement, as the later one wins, and milestones filtered by level do not mind a repeat either. I therefore only report a value lower than its predecessor, and the blueprint comment now says that repeats are allowed. Milestones of 10, 25, 25, 50 pass, while 10, 50, 25 report row 3. Descents is generic and uses the default comparer, so it does not tie itself to the numeric type of either field.

Empty input has to be safe inside the check itself. For a list with no entries or one entry, Descents asks for a range of length zero and reports nothing. An empty milestone table is accepted, since a game without milestones is coherent. An empty blueprint table is caught by the test on its first row, which looks at the count before touching index 0.

The suitcase names now live in SuitcaseKinds instead of in the comment alone, so the description and the check cannot drift apart. I only require those five to be present. An additional kind in the sheet is harmless and stays loadable, which leaves room to prepare a new suitcase before the game uses it.

For callers, the public fields keep their names, types, contents and order, so sound tables behave as they do now. The visible difference is that a bad sheet makes injection throw; Zenject probably wraps that in its own error when Economies is first resolved. The main risk is that a table in use today already breaks a rule, for instance with a repeated economyID, and would now stop startup. That still has to be checked against the real resources before release, and any hit is a sheet to mend.

A test should first inject an Economies built from the real tables and expect no exception, which guards every later sheet change. For the failing cases the lists are public, so a test can swap two blueprint rows, clear NewsEvents and remove "Golden" from SuitcaseContents, inject the object again, and expect a single exception that mentions all three tables. One more case should repeat a blueprint requirement and expect it to pass, so that the tolerance for equal values is not tightened by accident.

@@ -7,12 +7,14 @@
 /// <summary>
 /// The design tables, parsed when made from the TSV resources "Config/&lt;name&gt;" (first row a
 /// header; cells with several rewards separate them by commas). The buildings, lots and characters
-/// tables become the player's state in BaseDataFactory.NewGame.
+/// tables become the player's state in BaseDataFactory.NewGame. Injection fails when a table breaks
+/// what the comment of its field promises, see TableProblems.
 /// </summary>
 public class Economies
 {
     /// <summary>The BlockSpot of every lot.</summary>
     public List<int> BuildingSpots = Table("lots").Select(r => r.asInt(0, r.toError<int>())).ToList();
+    /// <summary>Every economyID appears once.</summary>
     public List<BuildingEconomy> BuildingEconomies = Table("building_economies").Select(r => new BuildingEconomy
     {
         economyID = r[0],
@@ -29,7 +31,7 @@
     /// <summary>Power milestones by ascending level.</summary>
     public List<MilestoneLevel> PowerMilestones = Table("milestone_levels")
         .Select(r => new MilestoneLevel { level = long.Parse(r[0]), multiplier = r.asFloat(1, r.toError<float>()) }).ToList();
-    /// <summary>By ascending BlueprintRequirement, the first one requiring 0.</summary>
+    /// <summary>By ascending BlueprintRequirement (repeats are allowed), the first one requiring 0.</summary>
     public List<BluePrintLevel> BluePrintLevels = Table("blueprint_levels").Select(r => new BluePrintLevel
     {
         StructureLevel = r.asInt(0, r.toError<int>()),
@@ -39,7 +41,7 @@
         PreviousVisual = r.asInt(4, r.toError<int>()),
         Platinum = bool.Parse(r[5])
     }).ToList();
-    /// <summary>Keys price of the n-th character unlock.</summary>
+    /// <summary>Keys price of the n-th character unlock, at least one.</summary>
     public List<BigDouble> CharacterUnlockCosts = Table("character_unlock_costs").Select(r => BigDouble.Parse(r[1])).ToList();
     public List<PlayerGoalData> PlayerGoals = Table("player_goals").Select(r => new PlayerGoalData
     {
@@ -64,15 +66,18 @@
     }).ToList();
     public List<IAPBundle> IAPBundles = Table("iap_bundles")
         .Select(r => new IAPBundle { ID = r[0], LocThankYou = r[1], Hours = r.asFloat(2, r.toError<float>()) }).ToList();
+    /// <summary>The events to draw from, at least one.</summary>
     public List<NewsEvent> NewsEvents = Table("news_events").Select(r => new NewsEvent
     {
         NewsType = r.asEnum(0, r.toError<NewsEventType>()),
         BonusBuildingMultiplier = r.asFloat(1, r.toError<float>()),
         Minutes = r.asFloat(2, r.toError<float>())
     }).ToList();
-    /// <summary>Reward of each day of the daily calendar, day 1 first.</summary>
+    /// <summary>Reward of each day of the daily calendar, day 1 first, at least one day.</summary>
     public List<Reward> DailyRewards = Table("daily_rewards").Select(r => Reward.parseReward(r[1])).ToList();
-    /// <summary>Possible contents by suitcase: Tutorial, Normal, Silver, Golden, Diamond.</summary>
+    /// <summary>The suitcases that must have contents.</summary>
+    private static readonly string[] SuitcaseKinds = { "Tutorial", "Normal", "Silver", "Golden", "Diamond" };
+    /// <summary>Possible contents by suitcase, with at least the SuitcaseKinds.</summary>
     public Dictionary<string, List<Reward>> SuitcaseContents = Table("suitcases")
         .GroupBy(r => r[0], r => Reward.parseReward(r[1])).ToDictionary(g => g.Key, g => g.ToList());
     public CycledUpgrade CoinUpgrades;
@@ -81,9 +86,53 @@
     [Inject]
     private void Init(DiContainer container)
     {
+        CheckTables();
         var parser = container.Instantiate<UpgradeParser>();
         CoinUpgrades = parser.parseCoinUpgrades();
         LoveUpgrades = parser.parseLoveUpgrades();
+    }
+
+    /// <summary>Throws a single exception listing all problems, so that the sheets can be mended in one go.</summary>
+    private void CheckTables()
+    {
+        var problems = TableProblems().ToList();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "Broken design tables (rows count from 1 after the header):\n" + string.Join("\n", problems));
+    }
+
+    /// <summary>One line for each broken promise of the fields above, starting with the table's name.</summary>
+    private IEnumerable<string> TableProblems()
+    {
+        foreach (var repeated in BuildingEconomies.GroupBy(e => e.economyID).Where(g => g.Count() > 1))
+            yield return $"building_economies: {repeated.Key} appears {repeated.Count()} times";
+
+        foreach (var row in Descents(PowerMilestones.Select(m => m.level)))
+            yield return $"milestone_levels: row {row} has a lower level than the row before it";
+
+        foreach (var row in Descents(BluePrintLevels.Select(l => l.BlueprintRequirement)))
+            yield return $"blueprint_levels: row {row} requires less than the row before it";
+        if (BluePrintLevels.Count == 0 || BluePrintLevels[0].BlueprintRequirement != 0)
+            yield return "blueprint_levels: there is no first row requiring 0";
+
+        if (CharacterUnlockCosts.Count == 0)
+            yield return "character_unlock_costs: there are no rows";
+        if (NewsEvents.Count == 0)
+            yield return "news_events: there are no rows";
+        if (DailyRewards.Count == 0)
+            yield return "daily_rewards: there are no rows";
+
+        foreach (var kind in SuitcaseKinds.Where(k => !SuitcaseContents.ContainsKey(k)))
+            yield return $"suitcases: {kind} has no contents";
+    }
+
+    /// <summary>The rows, counted from 1, whose value is lower than that of the row before.</summary>
+    private static IEnumerable<int> Descents<T>(IEnumerable<T> column)
+    {
+        var values = column.ToList();
+        return Enumerable.Range(1, Math.Max(0, values.Count - 1))
+            .Where(i => Comparer<T>.Default.Compare(values[i], values[i - 1]) < 0)
+            .Select(i => i + 1);
     }
 
     /// <summary>The rows of a table after its header.</summary>
